The gesture tests can only draw a finger at one fixed pace: every swipe moves in six even steps over a few frames and is released on frame 9. Nothing checks that a quick flick or a slow, careful drag over a piece still turns its layer. Nothing checks that a finger held still on a piece turns nothing, or that a slow drag off the cube still spins the view. Let callers choose how many frames a swipe takes, keeping today's pace as the default, and add cases for these paces.

Today Swipe drives a single touch through a fixed schedule. On frame 0 it projects the puzzle's centre to the screen and presses at that point plus `from`. On frame 2 it records whether a piece is pressed. On frame 1 and every frame from 3 to 8 it sends a Moved event at `start + by * (f - 2) / 6`, and after that it releases at `start + by`. It stops when f reaches 9. The 6, 8 and 9 are tied together but written separately, so the pace of a swipe cannot be changed. Every test therefore moves the finger the same way. For `by` of (0, 120) each Moved step is 20 pixels, over six moving frames after the press has been checked.

That leaves a gap in what the tests pin down. GestureMove probably decides from the finger's motion between frames which layer to turn, or whether to spin the view. A gesture that only works at one speed would pass every test here. A fast flick gives large jumps per frame and a slow drag gives tiny ones. Both are things a player does, and they are the likeliest to trip a threshold on distance per frame. A finger that presses a piece and never moves is also unchecked. It should turn no layer however long it stays.

I will give Swipe one more optional parameter, `steps`, defaulting to 6. The three fixed numbers then all follow from it: moves run while f is at most steps + 2, each move divides by `steps`, and the helper stops when f equals steps + 3. With the default this is exactly the schedule of today: moves through frame 8, release on frame 9, and frame 2 still reads IsPiecePressed. The new parameter goes after `eachFrame`, not before it. One existing call passes a lambda as the third positional argument to collect sounds, and another passes only `from` and `by`. Both keep compiling and behave as before. New calls name the argument, as in `steps: 24`.

I considered a separate helper for slow swipes, or a speed in pixels per frame. A second helper would duplicate the whole frame loop. A speed would need rounding to a whole number of frames and would mean nothing for a finger that does not move at all. A count of frames covers flicks, drags and holds alike, and it is the one thing the current code fixes by hand.

Two examples with `by` = (0, 120). With steps 2, frames 3 and 4 move the finger to start + (0, 60) and start + (0, 120). Frame 5 releases, and Swipe returns there instead of at 9. With steps 24, the moves go 5 pixels a frame up to frame 26, the release comes on frame 27, and the helper stops at 27. As today, frame 1 falls into the move branch with a factor of (1 - 2) / steps. So the finger sits slightly behind `start` before the press is checked, by a sixth of `by` by default and by less at slower paces. I keep that as it is so the default run does not change.

The edge case is `steps` of zero. The move branch would then divide a Vector2 by zero, and the Moved position on frame 1 would be infinite. I note in the helper's comment that steps must be at least one rather than add a guard that no caller needs. A hold is written as `by` of Vector2.Zero with a long `steps`. Every Moved event then lands on `start`, so there is no division trouble and the finger is pressed for the whole run.

The new cases follow the existing ones closely. One theory repeats the swipe over the piece at (-160, 0) with steps 2 and 24. It asserts that a piece was pressed, waits until Turn is 1 and the "rot" animation flag clears, and checks that the cube is no longer solved. The existing six-step fact stays untouched, so together the three paces are covered. A press-and-hold fact keeps the finger on the same piece for 30 frames. It asserts the piece was pressed, lets 30 further frames pass so a late turn would show, then requires Turn to be 0 and the cube solved. A slow-drag fact repeats the off-puzzle drag from (-300, 300) by (200, 0) over 30 steps. It asserts no piece was pressed, that the world matrix carries the X axis by more than 0.1, that Turn is 0, and that the cube is still solved.

Two comments change with this. The class comment says the finger moves one step a frame, and it gains "at a chosen pace". The comment on Swipe describes `by` without any timing, so it now says the motion is spread over `steps` frames, at least one. No check in the existing tests is loosened or dropped, and the two other callers get the same frames and the same answer as before.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests;
 
-// A finger on MonoGame's TouchPanel, one step a frame, read by Game1's Update and GestureMove.
+// A finger on MonoGame's TouchPanel, one step a frame at a chosen pace, read by Game1's Update and GestureMove.
 [Collection("Game window")]
 public class GestureTests
 {
@@ -36,8 +36,9 @@
         });
     }
 
-    // A finger pressed at `from` (from the puzzle's centre on screen) and drawn by `by`; answers whether it pressed a piece.
-    internal static bool Swipe(Vector2 from, Vector2 by, System.Action eachFrame = null)
+    // A finger pressed at `from` (from the puzzle's centre on screen) and drawn by `by` over `steps` frames (at least one),
+    // then lifted; answers whether it pressed a piece. A `by` of zero holds the finger still for those frames.
+    internal static bool Swipe(Vector2 from, Vector2 by, System.Action eachFrame = null, int steps = 6)
     {
         bool pressedPiece = false;
         Vector2 start = Vector2.Zero;
@@ -51,12 +52,12 @@
             }
             else if (f == 2)
                 pressedPiece = Puzzle.IsPiecePressed();
-            else if (f <= 8)
-                touch(1, TouchLocationState.Moved, start + by * (f - 2) / 6);
+            else if (f <= steps + 2)
+                touch(1, TouchLocationState.Moved, start + by * (f - 2) / steps);
             else
                 touch(1, TouchLocationState.Released, start + by);
             eachFrame?.Invoke();
-            return f == 9;
+            return f == steps + 3;
         });
         return pressedPiece;
     }
@@ -66,6 +67,18 @@
     {
         NewPractice();
         Assert.True(Swipe(new Vector2(-160, 0), new Vector2(0, 120)));
+
+        App.Frames(f => Puzzle.Turn == 1 && !App.Field<bool>("rot"));
+        Assert.False(Puzzle.IsSolved());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(24)]
+    public void SwipeOverAPieceTurnsItsLayerAtAQuickOrSlowPace(int steps)
+    {
+        NewPractice();
+        Assert.True(Swipe(new Vector2(-160, 0), new Vector2(0, 120), steps: steps));
 
         App.Frames(f => Puzzle.Turn == 1 && !App.Field<bool>("rot"));
         Assert.False(Puzzle.IsSolved());
@@ -85,4 +98,30 @@
         Assert.Equal(0, Puzzle.Turn);
         Assert.True(Puzzle.IsSolved());
     }
+
+    [Fact]
+    public void HoldingStillOnAPieceTurnsNoLayer()
+    {
+        NewPractice();
+        Assert.True(Swipe(new Vector2(-160, 0), Vector2.Zero, steps: 30));
+
+        App.Frames(f => f == 30);
+        Assert.Equal(0, Puzzle.Turn);
+        Assert.True(Puzzle.IsSolved());
+    }
+
+    [Fact]
+    public void SlowDragOffThePuzzleStillSpinsTheView()
+    {
+        NewPractice();
+        Matrix before = default, after = default;
+        App.OnGame(() => before = Effect.World);
+
+        Assert.False(Swipe(new Vector2(-300, 300), new Vector2(200, 0), steps: 30));
+
+        App.OnGame(() => after = Effect.World);
+        Assert.True(Vector3.Distance(Vector3.Transform(Vector3.UnitX, before), Vector3.Transform(Vector3.UnitX, after)) > 0.1f);
+        Assert.Equal(0, Puzzle.Turn);
+        Assert.True(Puzzle.IsSolved());
+    }
 }
